The MJPEG reader does far more work per frame than it needs to. It pulls at most 1 KB from the response at a time, re-encodes the multipart boundary on each search for a frame's end, and always goes back to the network before looking at bytes it already holds. At high resolution or frame rate, that wastes CPU and delays frames. Receiving should take far fewer reads and no repeated encoding, and every complete frame already received should be delivered before waiting for more data. Frame content, order, size limits and error behaviour must stay the same.

The cost sits in the receive loop, which runs for as long as a camera is connected. Each pass asks the stream for at most 1024 bytes, adds the result to dataVIdx and searchPosition, and then searches. The buffer holds 1024 * 512 bytes, so the small request is not forced by lack of room. It simply sets how many times the loop turns per picture, and the searching in the loop is paid for at that rate.

The second cost is the search for the end of a frame. When there is a boundary, the needle passed to ByteArrayUtility.Find is ascii.GetBytes(boundary), evaluated anew on each search. The boundary is settled once, when its full line is found, and nothing in the search alters it. So each pass allocates a small array holding the same bytes as the one before, purely for the garbage collector.

Take a frame of 64,000 bytes and the marker --myboundary, 12 bytes long. Under the present lines that frame needs at least 63 reads, and nearly every one is followed by an end search that encodes the marker again. If a read may return up to 16 KB, the same frame can arrive in as few as 4 reads. With the encoded marker kept, those searches encode nothing. A slow sender returns less per call, so 4 is the best case and not a promise.

Raising the read size alone would be wrong, and this shapes the rest of the design. After a frame is cut, the remaining bytes are at the front of the buffer, dataVIdx equals their count, and the state goes back to 1. The next pass then reads before it searches. That is at most one frame per read. With 1 KB reads and ordinary pictures it hardly shows, but with 16 KB reads several small frames can land together, and all but the first would wait on the network.

The weakness exists today for tiny frames. Suppose each part, marker and headers included, takes 700 bytes, and each read returns a full 1024. After the first cut 312 bytes remain, because the second marker starts at 700 and is 12 long. After the next cuts 636, 960 and 1284 remain. The backlog grows by 324 bytes per pass, and at 1284 it already contains a whole further frame that is not looked at until another read returns. Left alone it climbs towards the low-space check, which throws the buffered bytes away.

So I want a flag that says whether the next pass has to read. It starts true, is set back to true after the read step, and only a cut can make it false, when at least jpegHeaderLength bytes are left over. With the 700-byte parts, a full 16,384-byte read then yields 23 frames in a row: the marker that ends the 23rd starts at 16,100 and finishes at 16,112, leaving 272 bytes. The loop searches those 272 bytes once, finds no complete frame and goes back to the stream.

An inner loop around both search states would do the same job, but it would wrap the whole state machine in another level for no gain. The flag leaves the states as they are and only makes the read conditional. It also keeps the token check in the while condition between buffered frames, so cancelling does not have to wait for a long run of frames to drain.

The flag cannot make the loop spin. A pass without a read only follows a cut, and a cut advances past at least the frame's start-of-image header. If the search after it finds no end, the flag is true again and the next pass reads. With no boundary, the left-over bytes begin with the next JPEG header, so they are long enough to be searched at once, which is what I want. When fewer than three bytes remain there is nothing a header search can match, so reading is right.

The room in the buffer needs care. The low-space check starts over when dataVIdx is above bufferSize - 1024, which is 523,264. I keep that number, because it decides how large a frame can be before it is dropped, and moving it down by the new read size would lower that limit. Instead the request is capped at the smaller of the read size and bufferSize - dataVIdx. At a fill level of exactly 523,264 the request is 1024, the same as today, and the fill level can never pass the end of the array. The check also belongs with the read: only a read needs room, so frames waiting in the buffer must not be discarded by it.

For the marker I keep the encoded form beside the string and set it in the two places where the boundary is assigned a real value: when it comes out of the content type and when it is extended to the full line. The length in boundarySearchPtr then comes from the same array, so the two cannot drift apart. When boundarySearchPtr is 0 the end search still uses jpegHeader, so the array is never touched in that mode and may stay null.

The step that extends the marker builds its string by putting one character at a time in front, with a comment that already doubts its speed. It runs only when the boundary is first found, so it matters less, but it is where the final bytes are decided. I would walk back to the start of the line by index and decode the prefix in one call. The stopping rule is the same: a byte of 10 or 13, or the start of the buffer. A prefix byte above 127 encodes to a question mark today, and decoding through the ASCII encoding gives the same question mark, so the resulting marker is identical.

I leave the copy that moves the left-over bytes to the front. With larger reads it can move up to about 16 KB per frame instead of the under 1 KB that ordinary pictures leave today, which is small next to decoding a picture, and deferring it would mean tracking one more offset. A much bigger read size would weaken that argument, which is one reason to stop at 16 KB.

One assumption should be checked against a real source. Stream.Read is allowed to return fewer bytes than requested, and a network response stream probably returns as soon as something has arrived. If some stream waited to fill the request, 16 KB could add delay on a slow camera where 1 KB did not. A zero-length read still throws ApplicationException, so a closed connection ends the stream as before, except that complete frames already buffered are now delivered first. The factory builds the provider from a uri, credentials and dispatcher, and that constructor is not involved.

A test should feed a stream with a scripted sequence of read sizes. It should cover several small frames in one read, all delivered before the next read is requested; a marker split across two reads; a response without a boundary, where each frame ends at the next header; and a fill level close to 523,264, where the request must shrink to fit. In each case the frames should match, byte for byte and in order, those cut from the same data delivered in 1 KB pieces. For the tiny-frame case the comparison should stay short enough that today's backlog does not reach the low-space check.

@@ -36,12 +36,17 @@
             try
             {
                 const int bufferSize = 1024 * 512;
+                // The most bytes requested from the response in one read.
+                const int readSize = 1024 * 16;
                 var buff = new byte[bufferSize];
                 // The JPEG start-of-image marker followed by the first byte of the next marker.
                 var jpegHeader = new byte[] { 0xff, 0xd8, 0xff };
                 var jpegHeaderLength = jpegHeader.Length;
                 var ascii = new ASCIIEncoding();
                 string boundary = null;
+                // The encoded form of boundary, kept so that searching does not encode it again.
+                // Only used when boundarySearchPtr is not 0.
+                byte[] boundaryBytes = null;
                 bool findBoundary = false;
 
                 // The search window starts at boundaryStartPos, covers searchPosition bytes and
@@ -58,6 +63,10 @@
                 // 1 means it is looking for a frame's start-of-image header. 2 means it is looking
                 // for that frame's end.
                 var jpegSearchState = 1;
+
+                // False when the bytes left over after a frame may already hold the next frame, so
+                // they are searched before the loop waits for the network again.
+                var readNeeded = true;
 
                 //Initial buffer
                 var boundaryStartPos = 0;
@@ -125,7 +134,8 @@
                             boundary = boundary.Trim(' ', '"');
 
 
-                            boundarySearchPtr = ascii.GetBytes(boundary).Length;
+                            boundaryBytes = ascii.GetBytes(boundary);
+                            boundarySearchPtr = boundaryBytes.Length;
                             findBoundary = false;
                         }
                     }
@@ -145,61 +155,58 @@
                     {
                     while (!token.IsCancellationRequested)
                     {
-                        // If we are getting low on buffer space, start over at the
-                        // beginning of the buffer.
-
-                        if (dataVIdx > bufferSize - 1024)
-                        {
-                            searchPosition = 0;
-                            dataVIdx = 0;
-                            boundaryStartPos = 0;
-                        }
-
-                        // Read the next block of at most 1024 bytes.
-                        int readLength;
-
-                        // This read blocks and ignores the token, so cancellation takes effect
-                        // only after it returns or times out.
-                        readLength = stream.Read(buff, dataVIdx, 1024);
-
-                        // A zero-length read means the server closed the connection. The throw
-                        // fails the stream.
-                        if (readLength == 0) throw new ApplicationException();
-                        dataVIdx += readLength;
-                        searchPosition += readLength; //je kan met data direct doorgaan 
+                        if (readNeeded)
+                        {
+                            // If we are getting low on buffer space, start over at the
+                            // beginning of the buffer.
+                            if (dataVIdx > bufferSize - 1024)
+                            {
+                                searchPosition = 0;
+                                dataVIdx = 0;
+                                boundaryStartPos = 0;
+                            }
+
+                            // Read what has arrived, at most readSize bytes. The check above leaves
+                            // room for at least 1024 bytes, and the request never exceeds the room
+                            // that is left.
+                            //
+                            // This read blocks and ignores the token, so cancellation takes effect
+                            // only after it returns or times out.
+                            int readLength = stream.Read(buff, dataVIdx, Math.Min(readSize, bufferSize - dataVIdx));
+
+                            // A zero-length read means the server closed the connection. The throw
+                            // fails the stream.
+                            if (readLength == 0) throw new ApplicationException();
+                            dataVIdx += readLength;
+                            searchPosition += readLength; //je kan met data direct doorgaan 
+                        }
+
+                        // Only cutting a frame, further down, can make the next read unnecessary.
+                        readNeeded = true;
 
 
                         // This code simply runs until we've found the complete boundary line
                         if (boundarySearchPtr != 0 && !findBoundary)
                         {
-                            boundaryStartPos = ByteArrayUtility.Find(buff, ascii.GetBytes(boundary), 0, searchPosition);
+                            boundaryStartPos = ByteArrayUtility.Find(buff, boundaryBytes, 0, searchPosition);
 
                             if (boundaryStartPos == -1) continue;
 
-                            // If we found a boundary, we need to move the seek pointer to before
-                            // its first occurance
-                            int end2 = boundaryStartPos - 1;
-
-                            while (end2 >= 0)
-                            {
-                                // Get byte 
-                                byte bt = buff[end2];
-
-                                // Might be this is really slow due to the cast of an int to a char?
-                                if (bt != 10 && bt != 13)
-                                {
-                                    boundary = (char)bt + boundary;
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                                end2--;
-                            }
+                            // The marker in the data can have a prefix that the content type does
+                            // not show, so extend it back to the start of its line.
+                            int lineStart = boundaryStartPos;
+
+                            while (lineStart > 0 && buff[lineStart - 1] != 10 && buff[lineStart - 1] != 13)
+                            {
+                                lineStart--;
+                            }
+
+                            boundary = ascii.GetString(buff, lineStart, boundaryStartPos - lineStart) + boundary;
 
 
                             // We found the boundary, now we need to read in the Content headers
-                            boundarySearchPtr = ascii.GetBytes(boundary).Length;
+                            boundaryBytes = ascii.GetBytes(boundary);
+                            boundarySearchPtr = boundaryBytes.Length;
                             findBoundary = true;
                         }
 
@@ -231,7 +238,7 @@
                         // boundary, it needs only a non-empty window.
                         if (jpegSearchState == 2 && searchPosition != 0 && searchPosition >= boundarySearchPtr)
                         {
-                            int searchResultIdx = ByteArrayUtility.Find(buff, boundarySearchPtr != 0 ? ascii.GetBytes(boundary) : jpegHeader, boundaryStartPos, searchPosition);
+                            int searchResultIdx = ByteArrayUtility.Find(buff, boundarySearchPtr != 0 ? boundaryBytes : jpegHeader, boundaryStartPos, searchPosition);
                             if (searchResultIdx != -1)
                             {
                                 // We've found the end of the image
@@ -266,6 +273,10 @@
                                 Array.Copy(buff, boundaryStartPos, buff, 0, searchPosition);
                                 dataVIdx = searchPosition;
                                 boundaryStartPos = 0;
+
+                                // One read can bring in several frames. Search the left-over bytes
+                                // first, unless they are too few to hold a JPEG header.
+                                readNeeded = searchPosition < jpegHeaderLength;
 
                                 jpegSearchState = 1;
                             }
